The managed animation list can end up with two wrappers for one core animation, or keep one for an animation that is already deleted. Creating or importing adds a wrapper even if a synchronization got there first, and deleting through an older wrapper leaves the registered one behind while reporting success.

Each core animation should have at most one entry in `Animations`, and deleting it through any of its wrappers should drop that entry. After an import, still raise one created event per animation, but with every imported animation already listed when the first event arrives.

The list is meant to mirror the core: one wrapper per core animation, matched by comparing `AnimationInCore`. Only `SyncAnimationListByCore` actually enforces that. Its first pass searches the list for each core animation and builds a wrapper only when none is found. `CreateAnimation` and the `finally` block of the import do not look at all. They build a wrapper and add it, trusting that nobody else has registered the same core object in the meantime.

That trust is weak because a gap exists between the moment the core object comes into being and the moment the wrapper is added. In `CreateAnimation` the gap is the core call itself: if the core announces the new animation and that leads to a synchronization, the list already holds a wrapper when control returns. I cannot tell from this code how often the core does that, so whether it happens in practice still has to be checked, but nothing in the method protects against it.

The import has a wider gap. Core animations are collected in `createdInCore` and get wrappers only at the end, and the loop that adds them also raises the created event after each one. If `SHInvoke` runs its delegate inline, which is probable when already on the right thread, a handler runs while later animations still lack wrappers. Anything in that handler that causes a synchronization registers them all, and the loop then registers them a second time.

Take an import that creates core animations A and B into an empty list. Today the loop adds a wrapper for A and raises the event. If a synchronization runs during that event, it finds no wrapper for B and adds one, so the list is A, B. The next turn of the loop adds another wrapper for B without checking, and the list becomes A, B, B. With the new lines both are registered before any event, the synchronization finds both, and the list stays A, B.

A duplicate does not go away by itself. The removal half of the synchronization probably drops only wrappers whose core object is gone, and both copies point at a live one. `ActiveAnimation` returns the first match, so the wrapper handed back by `CreateAnimation` can differ from the one reported as active. A user comparing the two by reference would conclude that a different animation is playing.

Deletion has the mirror image of the same fault. `DeleteAnimation` deletes the core object and then calls `_animationList.Remove(animation)` with exactly the wrapper it was given. If the caller holds an older wrapper for the same core animation, for instance one kept from before the list was rebuilt, `Remove` returns false. The registered wrapper stays in the list, now pointing at a deleted core object, and the result is still `Success`.

Concretely, suppose the list holds wrapper W2 for core animation A and the caller passes W1, which also wraps A. Today A disappears from the core, the list still contains W2, and the deleted event is raised with W2 in it. Under the new lines the lookup by `AnimationInCore` yields W2 before the core call, W2 is the one removed, and the event shows an empty list. When the caller passes W2 itself, the lookup returns W2 and nothing differs.

I want the rule in one place instead of repeated checks. `FindByCore` does the linear search, and `RegisterCoreAnimation` returns the existing wrapper or creates and adds one. `ActiveAnimation` carries the same search inline, so it goes through the lookup too. That makes it hard for a future path to invent its own idea of a match, and the synchronization keeps its result because its first pass already worked this way.

An alternative is to let the synchronization clean up duplicates afterwards. I reject that because it would have to choose which wrapper to drop, and the caller may be holding the dropped one. A dictionary keyed by the core object is another option, but the list also carries the registration order, so two structures would need to be kept in step. For lists of animations a linear search is cheap enough, and it is what the code does already.

I also considered giving each imported animation its wrapper inside the importer's callback. The comment on `createdInCore`, as far as I read its intent, wants registration to wait until the native import has finished, and I keep to that. The registration therefore stays in the `finally` block, which also means that animations created before a failed import still get their wrappers, as they do now.

Splitting the import's loop in two does change what a handler observes. Today the first created event after importing A and B can show only A; from now on it shows both. The number of events is still one per created animation. There is a second benefit: if a handler deletes B during the first event, the loop no longer comes along afterwards and adds a wrapper for an animation that has just gone. An exception in a handler likewise no longer leaves the remaining animations unregistered.

Null needs care. `CreateAnimation` passes whatever the core returns straight to the wrapper's constructor, so a null core object gives a wrapper without one. If the lookup treated null as a match, two such results would share a wrapper even though they are not the same animation. `FindByCore` therefore returns null for a null argument, and registration builds a fresh wrapper as today. In `DeleteAnimation` the fallback to the passed wrapper keeps the present removal for that case.

The order inside `DeleteAnimation` matters. The lookup has to happen before the core deletion, since I do not want to rely on what `AnimationInCore` gives once the core object is gone. If the deletion itself triggers a synchronization that already drops the wrapper, the later `Remove` just returns false, which is harmless. The core call still precedes the list change, and the event still follows both.

A test should pin down four things. Registering a core animation that the list already knows must leave the count unchanged and return the same wrapper instance. An import of two animations with a handler that synchronizes on the first event must end with two entries and two events, and that first event must already see both. Deleting through an older wrapper must empty the list. Finally, a synchronization with A, B, C in the core and A, D in the list must still finish its first pass with A, D, B, C.

@@ -59,14 +59,7 @@
                 {
                     return null;
                 }
-                foreach (var animation in _animationList)
-                {
-                    if (animation.AnimationInCore == activeInCore)
-                    {
-                        return animation;
-                    }
-                }
-                return null;
+                return FindByCore(activeInCore);
             }
         }
 
@@ -142,6 +135,46 @@
         }
 
         /// <summary>
+        /// Find the registered wrapper of a core animation.
+        /// </summary>
+        /// <param name="animationInCore">Core animation object.</param>
+        /// <returns>The wrapper, or null when the core animation has none.</returns>
+        private Animation FindByCore(GalviTec.Animation animationInCore)
+        {
+            // Wrappers without a core object are unrelated to each other, so null matches nothing.
+            if (animationInCore == null)
+            {
+                return null;
+            }
+            foreach (var animation in _animationList)
+            {
+                if (animation.AnimationInCore == animationInCore)
+                {
+                    return animation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the wrapper of a core animation, adding a new one to the list only when the core
+        /// animation has none yet. Every path that adds to the list goes through here, so a core
+        /// animation never gets a second wrapper. No event is raised.
+        /// </summary>
+        /// <param name="animationInCore">Core animation object.</param>
+        /// <returns>The registered wrapper.</returns>
+        private Animation RegisterCoreAnimation(GalviTec.Animation animationInCore)
+        {
+            var animation = FindByCore(animationInCore);
+            if (animation == null)
+            {
+                animation = new Animation(VIZCtrl, animationInCore);
+                _animationList.Add(animation);
+            }
+            return animation;
+        }
+
+        /// <summary>
         /// Create a new, empty animation.
         /// </summary>
         /// <param name="name">Animation name.</param>
@@ -160,10 +193,10 @@
                 return null;
             }
             var animationInCore = VIZCore.AnimationManager.CreateAnimation(name);
-            var animation = new Animation(VIZCtrl, animationInCore);
-            // The wrapper is added immediately so that ActiveAnimation and SyncAnimationListByCore
-            // can match it to its core object.
-            _animationList.Add(animation);
+            // The wrapper is registered immediately so that ActiveAnimation and
+            // SyncAnimationListByCore can match it to its core object. If a synchronization during
+            // the core call has already registered one, that wrapper is returned.
+            var animation = RegisterCoreAnimation(animationInCore);
             LastOperationResult = OperationResult.Success;
 
             // The event is raised after the list and the result are updated, so handlers already
@@ -193,10 +226,14 @@
                 return;
             }
 
+            // The caller may hold an older wrapper of the same core animation, so the registered
+            // one is looked up while the core object still exists.
+            var registered = FindByCore(animation.AnimationInCore) ?? animation;
+
             // The core deletion comes first. List.Remove simply returns false for a wrapper that
             // is not in the list, and the result is still Success.
             VIZCore.AnimationManager.DeleteAnimation(animation.AnimationInCore);
-            _animationList.Remove(animation);
+            _animationList.Remove(registered);
             LastOperationResult = OperationResult.Success;
 
             VIZCtrl.SHInvoke(() =>
@@ -216,20 +253,7 @@
             {
                 // This pass adds wrappers for core animations that have none. For example, if the
                 // core holds A, B, C and the list holds A and D, the list becomes A, D, B, C.
-                var found = false;
-                foreach (var animation in _animationList)
-                {
-                    if (animation.AnimationInCore == animationInCore)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    var animation = new Animation(VIZCtrl, animationInCore);
-                    _animationList.Add(animation);
-                }
+                RegisterCoreAnimation(animationInCore);
             }
 
             // Extract the registered animations and remove the deleted ones.
@@ -366,10 +390,17 @@
             }
             finally
             {
-                // Register core-only animations + invoke the event
+                // Register every created animation before the first event, so handlers see the
+                // whole import in Animations. One that a synchronization has already registered
+                // keeps its wrapper.
                 foreach (var animationInCore in createdInCore)
                 {
-                    _animationList.Add(new Animation(VIZCtrl, animationInCore));
+                    RegisterCoreAnimation(animationInCore);
+                }
+
+                // One event per created animation, whichever path registered its wrapper.
+                for (int i = 0; i < createdInCore.Count; i++)
+                {
                     VIZCtrl.SHInvoke(() =>
                     {
                         FireAnimationCreatedEvent();
